The register test only proves that a plus sign in the password survives the trip to the passport host. Other characters with a meaning in a web address could still cut short or change a password unnoticed, locking the player out. Cover those passwords too.

RegisterSendsThePasswordAsTyped claims that the account and password arrive as typed, but it types a single password, `dance+1`. That pins one character. The register request carries the password in its query, and there an ampersand, a hash and a percent sign have meanings of their own just as a plus does. A client that only replaced the plus would satisfy the present test while still sending a different password from the one the player chose.

Each extra password should give a visibly wrong value if it is sent unescaped. With `dance&1`, a raw ampersand ends the parameter, so the host reads `dance`. With `dance#1`, the hash starts a fragment, and again only `dance` is left. For the percent sign I choose `dance%21` and not `dance%1`, because `%21` is a valid escape and decodes to `dance!`, whereas an incomplete escape such as `%1` is probably left alone by the parser and would hide the fault. An equals sign is left out for the same reason: a query parser normally splits at the first one, so a raw `dance=1` would still come through intact.

I make the test a theory with the password as its argument. One long password holding every special character would need fewer sign-ins, but a failure would not say which character broke, and a length limit on the input could interfere. Separate cases name the culprit and stay close to the length of `dance+1`, which remains the first case. The price is that the register screen is opened once per password.

The password and its confirmation must both come from the argument, since the screen has to see them agree before it sends anything. The final assertion then compares the received password with that same argument, and the account check on `nova_dancer` stays. For `dance+1` the test types and expects what it does today; for `dance&1` it now demands `dance&1` back. The game's register code probably escapes the whole value, but that still has to be checked by running the new cases.

@@ -98,20 +98,25 @@
         });
     }
 
-    // The register request carries the account and password as typed: a plus sign in the password reaches the
-    // passport host as a plus, not as a space.
-    [Fact]
-    public void RegisterSendsThePasswordAsTyped()
+    // The register request carries the account and password as typed: characters that mean something in a query
+    // reach the passport host as themselves. Sent raw, the plus would arrive as a space, the ampersand and the
+    // hash would cut the password short, and %21 would arrive as an exclamation mark.
+    [Theory]
+    [InlineData("dance+1")]
+    [InlineData("dance&1")]
+    [InlineData("dance#1")]
+    [InlineData("dance%21")]
+    public void RegisterSendsThePasswordAsTyped(string password)
     {
         OnRegisterScreen(asked =>
         {
             UICamera.Type(GameObject.Find(RegisterPath + "Middle/AccountInput"), "nova_dancer\n");
-            UICamera.Type(GameObject.Find(RegisterPath + "Middle/PasswordInput"), "dance+1\n");
-            UICamera.Type(GameObject.Find(RegisterPath + "Middle/ConfirmPasswordInput"), "dance+1\n");
+            UICamera.Type(GameObject.Find(RegisterPath + "Middle/PasswordInput"), password + "\n");
+            UICamera.Type(GameObject.Find(RegisterPath + "Middle/ConfirmPasswordInput"), password + "\n");
             UICamera.Click(GameObject.Find(RegisterPath + "OKButton"));
             ClientLoginTests.RunUntil(() => Registers(asked).Count == 1);
             Assert.Equal("nova_dancer", Registers(asked)[0]["name"]);
-            Assert.Equal("dance+1", Registers(asked)[0]["password"]);
+            Assert.Equal(password, Registers(asked)[0]["password"]);
         });
     }
 
